A combined statement can itself be an operand of another combined statement, so a query that joins many selects becomes a long chain of nested combinations. Today visiting such a chain, asking it for its columns or setting them, and cloning it all go one call deeper per nesting level. A long enough chain exhausts the thread's stack, which ends the whole process rather than failing one query. We want all of these operations to handle chains of any practical length without using more call stack per level. Visiting order, results, copied contents and behaviour for missing operands must stay as they are.

ERI holds two ERh operands, and either of them may be another ERI. That makes a query with many combined selects a tree, and in practice probably a very lopsided one, because each further select wraps what has been built so far. Elsewhere in the program an ERI is built with UNION_ALL from a left chain and a right chain, so operands that are themselves combinations look like an expected shape and not a curiosity.

The present methods treat every operand the same way and simply call the same method on it. BZ calls leftStatement.BZ(visitor) and then this.rightStatement.BZ(visitor). SN, lK and lF call their namesake on leftStatement, and TT and SR do so through t(). When the operand is an ERI, each of those calls lands in the same method one level down, so the call depth equals the nesting depth. Nothing in these methods bounds it.

Cloning has the same shape with more frames per level. Sy calls lG on each operand, and lG on an ERI goes back through Sy, so every nested level costs at least two frames before the first leaf is copied. Of all the operations here this is probably the first to run out of room on a long chain.

What makes this worth fixing is how it fails. A stack overflow in .NET cannot be caught by ordinary code; the runtime terminates the process. A long statement therefore does not produce an error for its own query, it takes down everything else running in the host. Raising the thread's stack size would only move the limit, and refusing chains past some depth would reject statements that work today, so I want the depth to stop mattering here.

The five forwarding methods are the easy part. They only ever want the first operand on the left that is not a nested combination, so a small loop that follows leftStatement until it meets something else is enough, and each method then makes one call on the result. The loop needs no extra storage, and since all five share it they cannot drift apart.

BZ needs both sides, so it needs to remember where it came from. I keep a heap-allocated Stack of nodes whose right operand is still to be done. Entering a node pushes it and looks at its left operand; when that side is finished the node is popped and its right operand is looked at. A leaf is visited directly, and a nested combination becomes the next node to enter. This gives exactly the left-then-right order of the recursive version.

A simpler variant would push both operands of a node at once and pop them one by one. I decide against it because it reads the right operand before the left one has been visited. At present rightStatement is read only after the left visit returns, so a visitor that replaces the right operand while working on the left sees its replacement visited. I do not know that any visitor does this, but keeping the read late costs nothing, and it removes the question.

Take three selects A, B and C, combined as an outer ERI whose left operand is an ERI over A and B and whose right operand is C. Under the present lines the outer BZ calls the inner BZ, which visits A and B, and then the outer one visits C. Under the new lines the outer node is pushed, then the inner one, A is visited, the inner node is popped and B visited, the outer node is popped and C visited. The visitor sees A, B, C both times. SN("id") ends in A.SN("id") both times too, only without passing through the inner SN.

Scale the same left-leaning shape to 10,000 selects and there are 9,999 ERI nodes. Today BZ has 9,999 of its own frames on the stack when it reaches the first select. Afterwards there is one BZ frame and one helper frame, and the Stack holds 9,999 references on the heap. When the chain leans right instead, each node is popped before its right operand is entered, so the Stack never holds more than one entry.

For Sy I split the work into the state of a single node and the replacement of its operands. A fresh node first takes the base state, the condition list copy and the operation type, exactly as now, and temporarily refers to the source's own operands. The walk then swaps each of those references for a copy: a leaf is cloned through its own lG, while a nested combination becomes a new ERI that is filled the same way and entered next. Holding the source operands for that short time avoids a second stack running in step with the first. If some leaf's lG throws, the exception leaves Sy just as it does today, so lG never hands out the half-finished copy.

The walk in Sy has the same form as the one in BZ, which also keeps the order in which leaves are cloned: everything on the left, then everything on the right. That order probably does not matter to anyone, but it is free to preserve. An operand used on both sides is still cloned twice, because I do not track identity, and the present code does not either.

ERI is not sealed, so I have to decide what counts as nested. If a class derived from it overrides BZ or lG, walking straight through its fields would bypass those overrides. I therefore look inside an operand only when its exact type is ERI, and treat anything else as a leaf that gets the ordinary virtual call. A derived class, should there be one, keeps its behaviour and merely does not gain the shallower stack. An `is` test would be shorter but would lose that guarantee.

Missing operands need care because the methods differ. BZ skips a null operand on either side, and the new walk does the same at every level. The forwarding methods call straight through a null leftStatement and throw a NullReferenceException; the loop stops at null and the call on its result throws the same exception, including when the null sits several levels down. Sy copies a null operand as null. The opening comment says the five methods go to the left statement, which no longer describes them well, so it has to be reworded. Code outside this class that recurses through t() may still have its own depth limit, and that has to be checked separately.

Tests should pin the order first: left-leaning, right-leaning and mixed trees of a few leaves, with a recording visitor. A chain of many thousand nodes should then go through BZ, SN, TT, lK, lF, SR and lG on a thread with a deliberately small stack. For the clone, I would check that the tree has the same shape and operation types at each level, that no node or leaf is shared with the source, and that null operands stay null. One more case should use a class derived from ERI as an operand and confirm that its own overrides are still called.

@@ -2,10 +2,13 @@
  * Combines two ERh statements under an EpI operation value that g sets and P reads. The
  * constructor takes the left statement and n(ERh) the right one. Each appends every item its
  * statement's n() yields into the inherited bzx collection, so after both calls bzx holds the left
- * items and then the right items. SN, lK, lF, TT and SR all go to the left statement, so they
- * throw when it is null, and BZ walks left then right with one visitor. lG clones through Sy,
- * which deep-copies the condition list and both statements.
+ * items and then the right items. SN, lK, lF, TT and SR all go to the first statement on the left
+ * that is not itself a plain ERI, so they throw when it is null, and BZ walks left then right
+ * with one visitor. lG clones through Sy, which deep-copies the condition list and both
+ * statements. Operands can be ERIs nested to any depth, so walking, forwarding and copying loop
+ * over them instead of recursing.
  */
+using System.Collections.Generic;
 using EvdeFen.ODBCm.amazonS3;
 using sx230X;
 
@@ -86,47 +89,82 @@
 
 		private EIZ<ERT> whereCondition;
 
+		// Returns the operand as an ERI when its fields may be walked directly, otherwise null. A
+		// derived class may override the walked methods, so only the exact type qualifies.
+		private static ERI AsNested(ERh operand)
+		{
+			bool nested = operand != null && operand.GetType() == typeof(ERI);
+			return nested ? (ERI)operand : null;
+		}
+
+		// The first operand on the left that is not a nested ERI; null when that operand is missing.
+		private ERh FirstOperand()
+		{
+			ERh operand = leftStatement;
+			ERI nested = AsNested(operand);
+			while (nested != null)
+			{
+				operand = nested.leftStatement;
+				nested = AsNested(operand);
+			}
+			return operand;
+		}
+
+		// Visits a plain operand and returns null, or returns the nested ERI still to be walked.
+		private static ERI VisitOperand(ERh operand, EIx visitor)
+		{
+			ERI nested = AsNested(operand);
+			if (nested == null && operand != null)
+			{
+				operand.BZ(visitor);
+			}
+			return nested;
+		}
+
 		public override void BZ(EIx visitor)
 		{
-			bool e = leftStatement == null;
-			if (!e)
-			{
-				leftStatement.BZ(visitor);
-			}
-			e = this.rightStatement == null;
-			if (!e)
-			{
-				this.rightStatement.BZ(visitor);
+			// Holds the nodes whose right operand is still to be visited. That operand is read only
+			// after the left side is done, so a visitor may replace it in the meantime.
+			Stack<ERI> open = new Stack<ERI>();
+			ERI node = this;
+			while (node != null)
+			{
+				open.Push(node);
+				node = VisitOperand(node.leftStatement, visitor);
+				while (node == null && open.Count > 0)
+				{
+					node = VisitOperand(open.Pop().rightStatement, visitor);
+				}
 			}
 		}
 
 		public override ERR SN(string name)
 		{
-			ERR t = leftStatement.SN(name);
+			ERR t = FirstOperand().SN(name);
 			return t;
 		}
 
 		public override EIZ<Ega> TT()
 		{
-			EIZ<Ega> t = this.t().TT();
+			EIZ<Ega> t = FirstOperand().TT();
 			return t;
 		}
 
 		public override EIZ<EvW> lK()
 		{
-			EIZ<EvW> t = leftStatement.lK();
+			EIZ<EvW> t = FirstOperand().lK();
 			return t;
 		}
 
 		public override ERR lF()
 		{
-			ERR t = leftStatement.lF();
+			ERR t = FirstOperand().lF();
 			return t;
 		}
 
 		public override void SR(EIZ<EvW> columns)
 		{
-			this.t().SR(columns);
+			FirstOperand().SR(columns);
 		}
 
 		public override void SO(EIZ<ERT> condition)
@@ -163,12 +201,49 @@
 
 		protected override void Sy(EII source)
 		{
+			CopyNode(source);
+
+			// Same walk as in BZ: each node's left side is copied completely before its right side.
+			Stack<ERI> open = new Stack<ERI>();
+			ERI node = this;
+			while (node != null)
+			{
+				ERI nested;
+				open.Push(node);
+				node.leftStatement = CopyOperand(node.leftStatement, out nested);
+				while (nested == null && open.Count > 0)
+				{
+					ERI parent = open.Pop();
+					parent.rightStatement = CopyOperand(parent.rightStatement, out nested);
+				}
+				node = nested;
+			}
+		}
+
+		// Copies everything but the operands, which stay those of the source until Sy replaces them.
+		private void CopyNode(EII source)
+		{
 			base.Sy(source);
 			ERI other = (ERI)source;
 			whereCondition = other.whereCondition == null ? null : (EIZ<ERT>)other.whereCondition.lG();
 			operationType = other.operationType;
-			leftStatement = other.leftStatement == null ? null : (ERh)other.leftStatement.lG();
-			this.rightStatement = other.rightStatement == null ? null : (ERh)other.rightStatement.lG();
+			leftStatement = other.leftStatement;
+			rightStatement = other.rightStatement;
+		}
+
+		// Returns the copy of an operand. For a nested ERI, nested is that copy, and its own operands
+		// are still to be copied; otherwise nested is null.
+		private static ERh CopyOperand(ERh operand, out ERI nested)
+		{
+			nested = null;
+			ERI other = AsNested(operand);
+			if (other == null)
+			{
+				return operand == null ? null : (ERh)operand.lG();
+			}
+			nested = new ERI(null, null);
+			nested.CopyNode(other);
+			return nested;
 		}
 	}
 }
